When a key image has several matches, the matcher always removes later matches whose box overlaps a kept box of the same image by more than 60 percent. That cut is written into both match methods, so a caller cannot change it. A caller also cannot skip the pass to get the raw matches in the filter's own order. Skipping also matters because the pass fails, and the whole match returns null, when a coordinate is missing. Callers should be able to set the overlap percentage and to turn the overlap removal off entirely. Current behaviour stays the default.

Today both `match1N_noPreLoadLib` and `match1N_preLoadLib` follow the same course once the filter has answered. `loopResult` copies the raw matches into `results_1N`. If there are zero or one of them, that set is returned. Otherwise the method declares `int percentCut = 60;`, calls `getRidOffOverlaps(percentCut)`, and returns null if that call fails.

`getRidOffOverlaps` already takes the percentage as a parameter. Only the two call sites fix it at 60. Nothing in the public `CalsaVo` class reaches the value. The setters there cover only the filters, the segmenter and the two data files.

A caller who wants looser or stricter de-duplication has no recourse. The same is true for a caller who wants every raw match, for example to inspect what the filter returns before any pruning.

That last case is not only a matter of taste. `loopResult` puts an empty string in place of any null coordinate. The string overload of `Overlap.getPercentage` runs `int.Parse` on each coordinate, so such an entry makes the pass throw. `getRidOffOverlaps` catches the exception and returns false, and the match method then returns null. One incomplete match therefore throws away the whole answer.

The pass also reorders the entries through `sortWithKeys`. So even when nothing overlaps, the caller does not get the filter's order back.

I want two controls on the public class: a percentage and an on/off switch. The percentage could be a public field like `abspath`, since those are pushed into the layer at each call. But a field cannot refuse a bad value.

The existing setters follow a pattern: refuse bad input with false and keep the previous value. I follow that here. `setOverlapPercentCut(int)` accepts 0 to 100 inclusive, writes straight into the layer, and returns true. Anything outside that range returns false and leaves the old cut in place. `getOverlapPercentCut` reads it back.

The switch cannot be invalid, so `setRemoveOverlaps(bool)` just stores the value, and a getter reads it back. Both settings live in the layer data next to the shared `Overlap`, as `overlapPercentCut` starting at 60 and `removeOverlaps` starting at true. Callers that never touch them therefore keep exactly today's results. Existing setup code, which calls only the present setters, is unaffected.

Why not rely on the percentage alone and tell callers to set 100 to disable pruning? `Overlap.getPercentage()` divides the overlap area by the larger of the two areas, so it never exceeds 100. A test of `flag1 > 100` can never drop anything, so 100 does keep every match.

It still runs the sort and the `int.Parse` calls, though, so the empty-coordinate failure and the reordering remain. A real switch that returns before `getRidOffOverlaps` is called gives the raw copied set, in `loopResult` order, with no parsing. That is the distinct need.

The 0 end is worth stating precisely. `100 * xy / ii` uses integer division, so a sliver of overlap below 1 percent comes out as 0, and `0 > 0` is false. A cut of 0 therefore drops any match whose overlap reaches at least 1 percent, not any touching match. I word the setter's comment that way.

In both match methods, the check on the switch goes after the zero-or-one-match returns and before the pass. When the switch is off, the method returns `results_1N` straight from `loopResult`. The zero-or-one returns are unchanged and already return the same set, so the order of those checks does not matter for the result.

The local `percentCut` now takes its value from `overlapPercentCut`. `getRidOffOverlaps` keeps its parameter and body untouched. In `match1N_noPreLoadLib` the comment above the declaration spells out "more than 60 percent … exactly 60 keeps it", which would become false. It now describes the configurable cut, with 60 as the default.

The summary of `match1N_noPreLoadLib`, which `match1N_preLoadLib` refers to as working the same way, gains the condition that the pass is switched on. The example in the `getRidOffOverlaps` summary assumes 60 without saying so, so I name the default there and add what a higher cut does. The class summary of `CalsaVo` and the comment on `hLayer` list what the layer carries between calls, and both should now mention the overlap settings.

Take three matches of image name "a" that sort as 0,0,10,10, then 2,0,10,10, then 5,0,10,10. Under today's lines the second shares 80 percent with the first and is dropped. The third shares 50 percent with the first, is compared only against that kept box, and is kept. The result has two entries.

With the new lines and no settings changed, the outcome is identical. After `setOverlapPercentCut(80)`, the second is kept because 80 is not above 80. The third then shares 50 with the first and 70 with the second, and is kept too, giving three entries.

With a cut of 40, the second is dropped and so is the third, since 50 > 40, leaving one. After `setRemoveOverlaps(false)`, all three come back in the order `loopResult` copied them, and no coordinate is parsed.

Suppose instead one of those matches had a null width. Today that yields null from the match. With the switch off, the same call returns three entries, one of them with an empty W string.

A test should pin several things. The default still drops the 80-percent box. `setOverlapPercentCut(101)` and `setOverlapPercentCut(-1)` return false and leave `getOverlapPercentCut()` at its previous value. A cut of 100 keeps every entry. With the switch off, the count equals the filter's raw count, and an entry with an empty coordinate no longer turns the result into null.

@@ -91,6 +91,19 @@
         /// </summary>
         internal Overlap ov = new Overlap();
 
+        /// <summary>
+        /// Share of the larger box, in whole percent, above which a later match of the same image
+        /// name is dropped by getRidOffOverlaps; a match at exactly this value is kept. Set through
+        /// CalsaVo.setOverlapPercentCut, which only accepts 0 to 100. The default is 60.
+        /// </summary>
+        internal int overlapPercentCut = 60;
+
+        /// <summary>
+        /// When false, the match methods return the results copied by loopResult as they are, in
+        /// the filter's order, and the overlap pass is not run. The default is true.
+        /// </summary>
+        internal bool removeOverlaps = true;
+
         public CalsaVoLayerData(RichTextBox r)
         {
             richTextBox1 = r;
@@ -298,7 +311,8 @@
         /// <summary>
         /// Steps in order: segment the input, show the segment, build a signature with code 0,
         /// query the filter with the two data files, copy the results, then drop overlapping boxes
-        /// when there are at least two. Any exception is logged and returns null.
+        /// when there are at least two and the overlap pass is switched on, using the cut held in
+        /// overlapPercentCut. Any exception is logged and returns null.
         /// </summary>
         public Results_1N match1N_noPreLoadLib(Bitmap bInput)
         {
@@ -372,9 +386,14 @@
                 if (results_1N.getNumberOfMatches() == 1) 
                     return results_1N;
 
-                // A later match is dropped only when more than 60 percent of the larger of the two
-                // boxes is shared; exactly 60 keeps it.
-                int percentCut = 60;
+                // With the overlap pass switched off, the copied results are returned as they are,
+                // so no coordinate is parsed and the filter's order is kept.
+                if (removeOverlaps == false)
+                    return results_1N;
+
+                // A later match is dropped only when more than overlapPercentCut percent of the
+                // larger of the two boxes is shared; exactly that value keeps it. The default is 60.
+                int percentCut = overlapPercentCut;
 
                 // A failed overlap pass leaves results_1N half rebuilt, so it gives null.
                 flag = getRidOffOverlaps(percentCut);
@@ -457,7 +476,10 @@
                 if (results_1N.getNumberOfMatches() == 1) 
                     return results_1N;
 
-                int percentCut = 60;
+                if (removeOverlaps == false)
+                    return results_1N;
+
+                int percentCut = overlapPercentCut;
 
                 flag = getRidOffOverlaps(percentCut);
                 if (flag == false) return null;
@@ -475,9 +497,10 @@
         /// <summary>
         /// Greedy de-duplication. The first entry in sorted order is always kept, and each later
         /// entry is kept only if no entry already kept has the same image name and an overlap above
-        /// percentCut. Example: kept box 0,0,10,10 and candidate 2,0,10,10 in the same image share
-        /// 8 by 10, which is 80 percent, so the candidate is dropped. Candidate 5,0,10,10 shares 50
-        /// percent and is kept.
+        /// percentCut. Example with the default cut of 60: kept box 0,0,10,10 and candidate
+        /// 2,0,10,10 in the same image share 8 by 10, which is 80 percent, so the candidate is
+        /// dropped. Candidate 5,0,10,10 shares 50 percent and is kept. With a cut of 80 the first
+        /// candidate is kept as well, since 80 is not above 80.
         /// </summary>
         private bool getRidOffOverlaps(int percentCut)
         {
@@ -624,8 +647,9 @@
     #endregion class CalsaVoLayer
 
     /// <summary>
-    /// Public entry point. It holds one CalsaVoLayer, which carries the filters, the file paths
-    /// and the last results. Before each match it copies the current public fields into that layer,
+    /// Public entry point. It holds one CalsaVoLayer, which carries the filters, the file paths,
+    /// the overlap settings and the last results. Before each match it copies the current public
+    /// fields into that layer,
     /// so changes made between calls take effect on the next call.
     /// </summary>
     public class CalsaVo : I_CalsaVo
@@ -633,8 +657,8 @@
         #region member_variables
 
         /// <summary>
-        /// The only layer instance; it keeps the filters, files, last signature and results from
-        /// one call to the next.
+        /// The only layer instance; it keeps the filters, files, overlap settings, last signature
+        /// and results from one call to the next.
         /// </summary>
         private CalsaVoLayer hLayer = null;
 
@@ -706,6 +730,37 @@
             if (!File.Exists(s)) return false;
             hLayer.c1_File = s;
             return true;
+        }
+        /// <summary>
+        /// Sets the percentage of the larger box above which a later match of the same image name
+        /// is dropped; a match at exactly this value is kept. Values outside 0 to 100 are refused
+        /// with false and keep the previous value. 100 keeps every match, because no overlap can
+        /// exceed it; 0 drops any match whose overlap with a kept box of the same image name comes
+        /// to at least 1 percent. The default is 60.
+        /// </summary>
+        public bool setOverlapPercentCut(int percent)
+        {
+            if (percent < 0) return false;
+            if (percent > 100) return false;
+            hLayer.overlapPercentCut = percent;
+            return true;
+        }
+        public int getOverlapPercentCut()
+        {
+            return hLayer.overlapPercentCut;
+        }
+        /// <summary>
+        /// Switches the overlap pass on or off. When it is off, the match methods return every
+        /// match the filter gave, in the filter's order, and the coordinates are not parsed. It is
+        /// on by default.
+        /// </summary>
+        public void setRemoveOverlaps(bool b)
+        {
+            hLayer.removeOverlaps = b;
+        }
+        public bool getRemoveOverlaps()
+        {
+            return hLayer.removeOverlaps;
         }
         /// <summary>
         /// pictureBox1 must be set before matching; a null one makes the layer throw while showing
